The mappers for download, reboot, firmware upgrade and generic operation results each spell out the same six columns of an operation row: id, type, progress, status, status info and retry attempts. The rule that a NULL operation_status_info counts as 0 is therefore written four times, and the rule for a NULL jsonResult twice. Anyone changing how an operation row is read has to find every copy, and a missed one makes the results disagree. Please have each rule stated once, while all four result kinds keep returning the same values and needing the same columns.

Four places turn an operation row into an OperationResult by direct casts: the lambda that builds fwResult, MapDownloadResult, MapRebootResult and MapOperationResultForFirmwarePolling. All of them read operation_id, operation_type, operation_progress, operation_status_id, operation_status_info and retry_attempts with the same direct casts, and all of them replace a NULL operation_status_info with 0. Only spacing and the name of the reader variable differ. The copies agree today, but nothing keeps them in agreement.

The real differences are small. The download and reboot mappers also read jsonResult and use an empty string for NULL, while the fwResult lambda and the polling mapper never touch that column. The download mapper and the lambda also read target and return it as the key of a pair. So there is a common core of six fields, one optional text column on top of it, and one optional key around it. The code should show those three layers instead of four flat lists.

MapOperationResultForFirmwarePolling is already exactly the core, so I build on it rather than write a fifth version. Its name is too narrow once download and reboot results depend on it, so I call it MapOperationResult. It is private, so the rename cannot reach outside the class; the call that passes it to Map by its old name has to follow. Its local dr serves no purpose beyond being returned, so the method can return the new object directly.

MapRebootResult then becomes the core plus jsonResult, and MapDownloadResult becomes target plus whatever MapRebootResult gives. Having a download mapper call something named for reboots reads slightly oddly, but the existing comment already describes the two as the same field mapping, with the target as the only difference. Calling MapOperationResult from both and repeating the jsonResult line would avoid the odd name, at the price of keeping two copies of that NULL rule. I prefer one copy and a comment that says so.

I also consider a single mapper that checks whether jsonResult is present and fills it only then. That would be shorter still, but it changes behaviour: a download query that forgets the column fails today at GetOrdinal, and with such a check it would quietly return results without JSON. The opposite mistake, letting the fwResult lambda use MapRebootResult, would start demanding jsonResult from queries that probably do not select it. The lambda therefore calls MapOperationResult.

Take a download row with target "unit-a", operation_id 7, operation_type 2, operation_progress 50, operation_status_id 1, retry_attempts 3, and NULL in both operation_status_info and jsonResult. The present lines give a pair keyed "unit-a" whose result has OperationId 7, RetriesAttempted 3, StatusInfo 0 and an empty ResultJson; the new lines give the same pair. Take the same row with operation_status_info 5 and no jsonResult column, read through the fwResult lambda. StatusInfo holds the value 5 before and after, and ResultJson stays at whatever default OperationResult has, because neither version assigns it.

One detail does move. MapDownloadResult currently looks up jsonResult before it reads operation_id, and afterwards it does so last. For a valid row this makes no difference. It shows only when a result set has two faults at once, say a missing jsonResult column and a NULL operation_id: today the missing column is reported, afterwards the failed cast is. The call fails either way, so I accept that. ResultJson is now assigned after construction instead of in the initializer, which needs an ordinary setter; the property probably has one, and the compiler settles it.

Tests can feed an in-memory DataTable through its reader. I would pin the NULL operation_status_info case for all four result kinds, and for download and reboot both a NULL and a filled jsonResult. Two cases guard the boundaries between the layers: firmware upgrade and generic results must still map when jsonResult is absent from the table, and download and reboot must still throw when it is absent. A NULL retry_attempts should go on throwing for every kind, since the shared code keeps the direct cast.

@@ -190,15 +190,7 @@
             return Map(reader, x =>
             {
                 var targetIp = (string)x["target"];
-                var fwResult = new OperationResult
-                {
-                    OperationId = (int)x["operation_id"],
-                    OperationType = (OperationType)x["operation_type"],
-                    Progress = (OperationProgress)x["operation_progress"],
-                    Status = (OperationStatus)x["operation_status_id"],
-                    StatusInfo = (OperationStatusInfo)(x.IsDBNull(x.GetOrdinal("operation_status_info")) ? 0 : (int)x["operation_status_info"]),
-                    RetriesAttempted = (int)x["retry_attempts"]
-                };
+                var fwResult = MapOperationResult(x);
 
                 return new KeyValuePair<string, OperationResult>(targetIp, fwResult);
             });
@@ -210,7 +202,7 @@
         /// </summary>
         internal static IEnumerable<OperationResult> ToOperationResultsGeneric(IDataReader reader)
         {
-            return Map(reader, MapOperationResultForFirmwarePolling);
+            return Map(reader, MapOperationResult);
         }
 
         /// <summary>
@@ -772,49 +764,35 @@
         }
 
         /// <summary>
-        /// A NULL jsonResult becomes an empty string and a NULL status info becomes 0. Every other
-        /// column is unboxed directly and must be non-NULL and int-typed.
+        /// Same field mapping as MapRebootResult, with the result keyed by the non-NULL target of
+        /// the row.
         /// </summary>
         private static KeyValuePair<string, OperationResult> MapDownloadResult(IDataReader reader)
         {
             var target = (string) reader["target"];
-            bool isJsonResultFieldEmpty = reader.IsDBNull(reader.GetOrdinal("jsonResult"));
-            var result = new OperationResult
-            {
-                OperationId = (int) reader["operation_id"],
-                OperationType = (OperationType) reader["operation_type"],
-                Progress = (OperationProgress) reader["operation_progress"],
-                Status = (OperationStatus) reader["operation_status_id"],
-                StatusInfo = (OperationStatusInfo) (reader.IsDBNull(reader.GetOrdinal("operation_status_info")) ? 0 : (int)reader["operation_status_info"]),
-                RetriesAttempted = (int) reader["retry_attempts"],
-                ResultJson = isJsonResultFieldEmpty ? string.Empty : (string) reader["jsonResult"]
-            };
+            var result = MapRebootResult(reader);
 
             return new KeyValuePair<string, OperationResult>(target, result);
         }
 
         /// <summary>
-        /// Same field mapping as MapDownloadResult, but without the target, so the caller gets bare
-        /// results with no key.
+        /// Adds jsonResult to the fields of MapOperationResult; the column must exist, and a NULL
+        /// in it becomes an empty string.
         /// </summary>
         private static OperationResult MapRebootResult(IDataReader reader)
         {
-            var dr = new OperationResult
-            {
-                OperationId = (int)reader["operation_id"],
-                OperationType = (OperationType)reader["operation_type"],
-                Progress = (OperationProgress)reader["operation_progress"],
-                Status = (OperationStatus)reader["operation_status_id"],
-                StatusInfo = (OperationStatusInfo)(reader.IsDBNull(reader.GetOrdinal("operation_status_info")) ? 0 : (int)reader["operation_status_info"]),
-                RetriesAttempted = (int)reader["retry_attempts"],
-                ResultJson = reader.IsDBNull(reader.GetOrdinal("jsonResult")) ? string.Empty : (string)reader["jsonResult"]
-            };
+            var dr = MapOperationResult(reader);
+            dr.ResultJson = reader.IsDBNull(reader.GetOrdinal("jsonResult")) ? string.Empty : (string)reader["jsonResult"];
             return dr;
         }
 
-        private static OperationResult MapOperationResultForFirmwarePolling(IDataReader reader)
-        {
-            var dr = new OperationResult
+        /// <summary>
+        /// Reads the columns common to all operation results and leaves ResultJson unset. A NULL
+        /// status info becomes 0; every other column must be non-NULL and int-typed.
+        /// </summary>
+        private static OperationResult MapOperationResult(IDataReader reader)
+        {
+            return new OperationResult
             {
                 OperationId = (int) reader["operation_id"],
                 OperationType = (OperationType) reader["operation_type"],
@@ -823,8 +801,6 @@
                 StatusInfo = (OperationStatusInfo) (reader.IsDBNull(reader.GetOrdinal("operation_status_info"))? 0 : (int) reader["operation_status_info"]),
                 RetriesAttempted = (int) reader["retry_attempts"],
             };
-
-            return dr;
         }
 
         private static OperationType MapOperationType(IDataReader reader)
